The user–library grid can only link or unlink one library per callback. An administrator who wants to give a user every library, or take them all away, has to tick each row, and every tick is its own round trip. The callback handler is also fragile. It picks a command when the command name appears anywhere in the text, not by exact match. A missing part, a non-numeric user id or a bad flag throws instead of being rejected.

Wanted:
- A "SelectAllChanged#userId#true|false" callback that links or unlinks every visible library at once and leaves the selection matching the stored links.
- Commands matched exactly.
- Malformed parameters ignored safely.

Today `GV_UserLibraries_CustomCallback` decides what to do by asking whether the raw parameter text contains "FocusedUserChanged" and, failing that, whether it contains "SelectionChanged". After that it splits the same string on '#' again for every value it needs. The FocusedUserChanged branch reads the user's stored links through `UserInLibraryMngr.GetAllByUserID`, turns the library ids into strings, clears the grid selection and selects each visible row whose `ID_BIBLIOTEKE` is in that list. The SelectionChanged branch converts the user id with `Convert.ToInt32` and the flag with `Convert.ToBoolean`. It then calls `InsertByUserIDLibraryID` or `DeleteByUserIDLibraryID` for exactly one library.

The missing feature follows directly from that shape. There is no way to change more than one link per callback. Assigning a user to all libraries, or clearing them, means the client has to fire one SelectionChanged callback per row. That is slow, and a failure halfway leaves the stored links in a state that matches neither the old nor the new intent. One server-side command handles it in a single round trip: "SelectAllChanged#userId#true|false" walks the grid rows once to write only the links that actually change, and once more to reselect. The client has to send this name literally, so it is the one new name I am willing to put in the task.

Adding a third command to the current dispatch exposes its second weakness. Matching by `Contains`, with the FocusedUserChanged check deliberately run first, makes the outcome depend on the order of the checks and on no command name ever being a substring of another text that might reach the handler. I want the first '#'-separated part to equal a command name exactly. Then the order of the `if`/`else if` chain no longer matters, and a new command cannot be swallowed by an older one. The split happens once into a `parts` array. The three command names become private constants on the class, so the comparisons and the header comment refer to the same spelling.

The third weakness is error handling. "FocusedUserChanged#abc" makes `Convert.ToInt32` throw a FormatException. "SelectionChanged#7#42" has only three parts, so reading index 3 throws IndexOutOfRangeException. "SelectionChanged#7#42#yes" makes `Convert.ToBoolean` throw. In every case the callback fails with a generic error and nothing useful happens. Such parameters come from a client bug, not from a user decision, so I treat them as no-ops.

The checks are exact. A part count that is not 2 for FocusedUserChanged, 4 for SelectionChanged or 3 for SelectAllChanged is ignored. So is a user id that `int.TryParse` rejects, an empty library id, or a flag that `bool.TryParse` rejects. Those two TryParse calls accept the same text as the Convert calls they replace: `bool.TryParse` takes "true" or "false" in any case, as `Convert.ToBoolean` did. Every well-formed parameter the client sends today is handled exactly as before.

For SelectionChanged I use an early `return` when validation fails rather than wrapping everything in a new `if`. That keeps the existing `if (selected)` / `else if (!selected)` block with the insert and delete calls unchanged. C#'s definite assignment rules cover `userId` and `selected` after a false `||` chain, so both are assigned when the block runs. Returning early is safe because this branch is not the last in the chain only by position. Nothing runs after the chain inside the handler.

The selection logic of the FocusedUserChanged branch is needed again after a bulk change, so I pull it out. One helper returns the user's linked library ids as strings, with the same string conversion as now. A second helper clears the selection and selects matching visible rows, doing exactly what the inline loop does today. FocusedUserChanged then calls the second helper. SelectAllChanged calls a third helper that applies the bulk change and then reuses the same reselect step. This way the selection the grid sends back always reflects what is stored, rather than what the client assumed.

The bulk helper walks `GV_UserLibraries` from visible index 0 to `VisibleRowCount - 1` and reads `ID_BIBLIOTEKE` with the same `GetRowValues(...).ToString()` call the existing selection loop already relies on. With true, it inserts only where the id is not already in the user's list. With false, it deletes only where it is. It adds or removes the id from its working list as it goes, so a library appearing twice in the grid is not written twice.

I avoid re-inserting existing links on purpose. What `InsertByUserIDLibraryID` does for a pair that already exists is not something this handler controls. It probably either duplicates the row or trips a key constraint, and neither is acceptable for a "select all". The same goes for deleting links that do not exist.

I considered having unselect-all simply delete every link the user has, straight from `GetAllByUserID`. I rejected it because it would be asymmetric: select-all can only reach the rows the grid shows. If the grid is filtered, an administrator clearing the header checkbox expects the rows they see to change, not hidden ones. Both directions therefore act on visible rows only. With paging, `VisibleRowCount` probably counts rows on all pages, as the existing selection loop already assumes, so paging does not narrow the bulk change.

A worked example under the new code: user 7 is linked to library 42, and the grid shows libraries 41, 42 and 43. "SelectAllChanged#7#true" inserts (7, "41") and (7, "43"), skips 42, and then reselects all three rows. "SelectAllChanged#7#false" on the same state deletes only (7, "42") and leaves an empty selection. Under the present code the same text matches neither `Contains` check, because "SelectAllChanged" contains neither command name, so the callback silently does nothing.

A second pair of examples shows the unchanged paths. "FocusedUserChanged#7" still gives userId 7 and the same selection as before. "SelectionChanged#7#42#true" still gives userId 7, libraryId "42" and selected true, and calls the insert exactly as today. Only malformed variants behave differently: they now return without touching links or selection instead of throwing.

The file's header comment describes the callback protocol and the old flag comment names `Convert.ToBoolean`. Both become false, so I rewrite them. The header now states the exact-match rule, the new command, and which malformed parameters are ignored. The existing protocol strings stay byte for byte, so the client script keeps working. `Page_Init` still binds both grids before callbacks, which the bulk helper depends on to find rows.

A test should pin down several things. Each of the three commands, with well-formed parameters, produces the expected stored links and selection. Repeating "SelectAllChanged#7#true" creates no duplicate links. Unselect-all with a filter active leaves links to hidden libraries alone. Parameters with too few parts, a non-numeric user id, an empty library id or a flag like "yes" change nothing and raise nothing. A parameter that merely contains a command name, such as "xFocusedUserChanged#7", is now ignored rather than acted on.

@@ -2,9 +2,13 @@
  * Links users to libraries through two grids: GV_Users lists users, and GV_UserLibraries lists
  * libraries whose selected rows mark the libraries of one user. Page_Init binds both grids on each
  * request, so callbacks find rows already loaded. The client sends GV_UserLibraries custom
- * callbacks whose parameters are split on '#'. "FocusedUserChanged#userId" resets the selection to
- * the user's stored libraries. "SelectionChanged#userId#libraryId#true|false" inserts or deletes
- * one user–library link through UserInLibraryMngr.
+ * callbacks whose parameters are split on '#', and whose first part must equal a command name.
+ * "FocusedUserChanged#userId" resets the selection to the user's stored libraries.
+ * "SelectionChanged#userId#libraryId#true|false" inserts or deletes one user–library link through
+ * UserInLibraryMngr. "SelectAllChanged#userId#true|false" links the user to every visible library,
+ * or unlinks the user from all of them, and then reloads the selection. Parameters with a wrong
+ * number of parts, a non-numeric user id, an empty library id or a value other than true or false
+ * change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 {
     public partial class UserLibrary : BasePage
     {
+        // Command names that open the GV_UserLibraries custom callback parameters.
+        private const string CmdFocusedUserChanged = "FocusedUserChanged";
+        private const string CmdSelectionChanged = "SelectionChanged";
+        private const string CmdSelectAllChanged = "SelectAllChanged";
+
         #region GV_Users
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,43 +99,35 @@
         {
             int userId;
 
-            // The branch is picked by Contains, not equality, and this check runs first.
-            if (e.Parameters.ToString().Contains("FocusedUserChanged"))
+            bool selected;
+            // The parameters are split once, and the first part must equal a command name, so a
+            // parameter that merely contains one is not taken for it and the order of the checks
+            // does not matter. Malformed parameters change nothing instead of throwing.
+            string[] parts = e.Parameters.ToString().Split('#');
+
+            if (parts[0] == CmdFocusedUserChanged)
             {
                 // For "FocusedUserChanged#7" the split gives ["FocusedUserChanged","7"], so userId
-                // is 7; a missing or non-numeric part throws.
-                userId = Convert.ToInt32(e.Parameters.ToString().Split('#')[1]);
-
-                var lstUserInLibraries = UserInLibraryMngr.GetAllByUserID(userId);
-                List<string> lstID_BIBLIOTEKE = new List<string>();
-                // Library ids are kept as strings so they can be compared with the grid values
-                // turned to strings below.
-                for (int i = 0; i <= lstUserInLibraries.Count - 1; i++)
-                {
-                    lstID_BIBLIOTEKE.Add(lstUserInLibraries[i].ID_BIBLIOTEKE.ToString());
-                }
-                // The previous user's selection is cleared first, so only libraries linked to this
-                // user end up selected.
-                GV_UserLibraries.Selection.UnselectAll();
-                // Each visible row whose ID_BIBLIOTEKE appears in the user's list is selected.
-                for (int i = 0; i <= GV_UserLibraries.VisibleRowCount - 1; i++)
-                {
-                    if (lstID_BIBLIOTEKE.Contains(GV_UserLibraries.GetRowValues(i, "ID_BIBLIOTEKE").ToString()))
-                    {
-                        GV_UserLibraries.Selection.SelectRow(i);
-                    }
-                }
-            }
-            else if (e.Parameters.ToString().Contains("SelectionChanged"))
+                // is 7; a missing, extra or non-numeric part leaves the selection as it is.
+                if (parts.Length == 2 && int.TryParse(parts[1], out userId))
+                {
+                    SelectLibrariesOfUser(userId);
+                }
+            }
+            else if (parts[0] == CmdSelectionChanged)
             {
                 // For "SelectionChanged#7#42#true", userId is 7, libraryId is "42" and selected is
-                // true.
-                userId = Convert.ToInt32(e.Parameters.ToString().Split('#')[1]);
-                string libraryId = e.Parameters.ToString().Split('#')[2];
-                bool selected = Convert.ToBoolean(e.Parameters.ToString().Split('#')[3]);
-
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws on other
-                // text; true adds the link and false removes it.
+                // true. A wrong number of parts, a non-numeric user id, an empty library id or a
+                // value other than true or false changes no link.
+                if (parts.Length != 4 || !int.TryParse(parts[1], out userId) || parts[2].Length == 0
+                    || !bool.TryParse(parts[3], out selected))
+                {
+                    return;
+                }
+                string libraryId = parts[2];
+
+                // bool.TryParse accepts "true" or "false" in any case; true adds the link and false
+                // removes it.
                 if (selected)
                 {
                     UserInLibraryMngr.InsertByUserIDLibraryID(userId, libraryId);
@@ -134,6 +135,73 @@
                 else if (!selected)
                 {
                     UserInLibraryMngr.DeleteByUserIDLibraryID(userId, libraryId);
+                }
+            }
+            else if (parts[0] == CmdSelectAllChanged)
+            {
+                // For "SelectAllChanged#7#true" user 7 is linked to every visible library, and with
+                // false unlinked from every visible library; the selection is then reloaded from the
+                // stored links. A wrong number of parts or a bad value changes nothing.
+                if (parts.Length == 3 && int.TryParse(parts[1], out userId) && bool.TryParse(parts[2], out selected))
+                {
+                    SetVisibleLibrariesOfUser(userId, selected);
+                    SelectLibrariesOfUser(userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the libraries linked to the user, kept as strings so they can be
+        /// compared with the grid values turned to strings.
+        /// </summary>
+        private List<string> GetLibraryIdsOfUser(int userId)
+        {
+            var lstUserInLibraries = UserInLibraryMngr.GetAllByUserID(userId);
+            List<string> lstID_BIBLIOTEKE = new List<string>();
+            for (int i = 0; i <= lstUserInLibraries.Count - 1; i++)
+            {
+                lstID_BIBLIOTEKE.Add(lstUserInLibraries[i].ID_BIBLIOTEKE.ToString());
+            }
+            return lstID_BIBLIOTEKE;
+        }
+
+        /// <summary>
+        /// Clears the previous selection, so only libraries linked to the user end up selected, then
+        /// selects each visible row whose ID_BIBLIOTEKE appears in the user's list.
+        /// </summary>
+        private void SelectLibrariesOfUser(int userId)
+        {
+            List<string> lstID_BIBLIOTEKE = GetLibraryIdsOfUser(userId);
+            GV_UserLibraries.Selection.UnselectAll();
+            for (int i = 0; i <= GV_UserLibraries.VisibleRowCount - 1; i++)
+            {
+                if (lstID_BIBLIOTEKE.Contains(GV_UserLibraries.GetRowValues(i, "ID_BIBLIOTEKE").ToString()))
+                {
+                    GV_UserLibraries.Selection.SelectRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the user to every visible library, or unlinks the user from every visible library,
+        /// calling UserInLibraryMngr only for links that actually change.
+        /// </summary>
+        private void SetVisibleLibrariesOfUser(int userId, bool selected)
+        {
+            List<string> lstID_BIBLIOTEKE = GetLibraryIdsOfUser(userId);
+            for (int i = 0; i <= GV_UserLibraries.VisibleRowCount - 1; i++)
+            {
+                string libraryId = GV_UserLibraries.GetRowValues(i, "ID_BIBLIOTEKE").ToString();
+                bool linked = lstID_BIBLIOTEKE.Contains(libraryId);
+                if (selected && !linked)
+                {
+                    UserInLibraryMngr.InsertByUserIDLibraryID(userId, libraryId);
+                    lstID_BIBLIOTEKE.Add(libraryId);
+                }
+                else if (!selected && linked)
+                {
+                    UserInLibraryMngr.DeleteByUserIDLibraryID(userId, libraryId);
+                    lstID_BIBLIOTEKE.Remove(libraryId);
                 }
             }
         }
